An authorization can be started on the terminal, but it cannot be completed afterwards. The general transaction call creates a new reference every time, so a capture or a tip adjustment sent through it never names the sale or authorization it belongs to. Only refunds and voids accept an earlier reference.

Callers should be able to capture an earlier authorization and adjust the tip on an earlier transaction by giving its reference and an amount. Failures should come back in the same form as a failed refund or void. Existing sale, refund and void calls must keep behaving exactly as they do today.

The gap comes from the way runTransaction picks its reference. It takes a transType and an amount, and it sets refId from getRefId() before it builds the request. The caller has no say in that reference and only learns it from the result. That is right for a sale or an authorization, because each of those starts something new.

It is wrong for a command that continues something. A capture has to say which authorization it completes, and a tip adjustment has to say which transaction the tip belongs to. TransType already declares Capture and TipAdjust, and both can be passed to runTransaction today, but the request then carries a reference that no earlier transaction has used.

An example shows the effect. Suppose getRefId() returns R1 for runTransaction("Auth", 25.00m), and the caller then runs runTransaction("Capture", 25.00m). The second call asks getRefId() again and gets R2, so the request is a Capture of 25.00 with refID R2. Nothing in it mentions R1, so the terminal service has no link back to the authorization. With the new method, captureTransaction("R1", 25.00m) sends Capture, 25.00 and R1, and getRefId() is not called at all.

The tip case works the same way. If a sale went out under R3, then adjustTip("R3", 5.00m) sends TipAdjust with 5.00 and R3. Under the present lines the closest call is runTransaction("TipAdjust", 5.00m), which would send a new reference such as R4 instead.

The pattern to follow already exists in voidTransaction, ReturnTransaction and RunReturn. Each of them takes refId from the caller, places it in the request, and copies it into the result if something goes wrong. The two new methods should look the same from outside, with the reference first and the amount second, as in voidTransaction and ReturnTransaction.

I do not want to write them as two more copies, though. The bodies of RunReturn, voidTransaction and ReturnTransaction differ only in the command literal and in the order of two assignments in the catch block, and that order has no effect on the result. Copying the block again would leave six places where the handling of a failed payment request has to stay in step. So I turn the body of runTransaction into a private sendTransaction that takes the command, the reference and the amount, and every transaction method calls it.

I considered giving runTransaction an optional reference parameter instead. That would put the important decision in an argument that is easy to leave out, and leaving it out of a capture would silently produce the very problem I am solving. Separate methods that require the reference make that mistake impossible to compile. It also keeps the rule for runTransaction simple: it always starts a new reference.

The order of events in runTransaction needs care. Today the reference is created before the try block, so the settings are saved before anything is sent, and an exception from getRefId() reaches the caller directly. In the new form getRefId() is evaluated as an argument to sendTransaction, which is still before the try block is entered. Both properties therefore hold, and the error result can still carry the same reference.

Failures behave the same for old and new commands. If the request throws, for instance because the network is down, the catch block runs checkStatusOrFalse(), stores its answer in _statusGood, and returns a jRunTransaction with ResultCode "Error", the exception text in Message, and the reference and amount that were passed in. For captureTransaction("R1", 25.00m) that means RefID is R1 and Amount is 25.00, so the caller knows which authorization is still unconfirmed.

One existing edge case carries over deliberately. The parsed object is assigned directly to jTrans, so an empty response body makes the deserializer return null, and the method then returns null without entering the catch block. The new methods inherit this. Changing it would alter what the refund and void callers receive, and nothing in this need calls for that.

I add no check on the reference or the amount in the new methods. voidTransaction and ReturnTransaction pass both through as given, and a capture for less than the authorized amount may well be legitimate, so the terminal service should judge it. One point still has to be checked against the service's documentation: whether the amount of a TipAdjust is the tip alone or the new total. The code passes the value through unchanged, and the comment on adjustTip says that its meaning is defined by the service.

Existing callers are unaffected at compile time, since all four public signatures stay as they are. The card transaction code calls ReturnTransaction with the reference first and RunReturn with the amount first, and it reads fields such as RefID, Amount and Message from the result. Both orders remain, and both calls still send Refund. The refund and void methods now take their commands from TransType, whose Refund and Void values equal the literals they replace.

Several comments stop being true once the handling lives in one place. The header speaks of four transaction methods with their own try blocks, the constructor comment and the comments on jRunTransaction and ResultCode refer to several catch blocks, and the TransType comment says the refund and void methods hard-code literals. I bring each of them in line, and the TransType comment now also tells a reader which commands belong to an earlier reference.

A test should pin down the request that leaves the class, probably by pointing the base URL setting at a local listener. It should check that captureTransaction and adjustTip send Capture and TipAdjust with exactly the given reference and amount, and that the stored reference counter does not move. It should also check that two runTransaction calls still send two different references, that RunReturn and ReturnTransaction produce the same request for the same values, and that an unreachable address yields an "Error" result carrying the given reference and amount for every method.

@@ -4,9 +4,11 @@
  * replies into jPairTerminal, jCheckStatus or jRunTransaction objects. The static properties read
  * settings and company data on every access, so each request uses the values current at call time.
  * pairTerminal registers the configured terminal serial number together with the business details.
- * checkStatus asks whether a sale is approved. The four transaction methods share one query
- * template that differs only in command, amount and reference, and they put the request and parse
- * steps inside try blocks. On failure they return an "Error" result after a status check.
+ * checkStatus asks whether a sale is approved. All transaction methods go through sendTransaction,
+ * which fills one query template with the command, amount and reference and puts the request and
+ * parse steps inside a try block. On failure it returns an "Error" result after a status check.
+ * runTransaction creates a new reference for every call, while the refund, void, capture and tip
+ * methods take the reference of an earlier transaction from the caller.
  */
 using System;
 using System.Net.Http;
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Each instance owns its own HttpClient. _statusGood starts true and is written again only
-        /// in the catch blocks of the transaction methods.
+        /// in the catch block of sendTransaction.
         /// </summary>
         internal cEConduit()
         {
@@ -175,10 +177,20 @@
         /// </summary>
         public jRunTransaction runTransaction(string transType, decimal amount)
         {
+            // The reference is created before sendTransaction enters its try block, so the
+            // settings are already saved and the same refId can be put into the error result.
+            return sendTransaction(transType, getRefId(), amount);
+        }
+
+        /// <summary>
+        /// Sends one transaction command and parses the reply. The reference is used exactly as
+        /// given, so the caller decides whether it is a new one or that of an earlier transaction.
+        /// An exception from the request or the parse is turned into an "Error" result.
+        /// </summary>
+        private jRunTransaction sendTransaction(string transType, string refId, decimal amount)
+        {
             jRunTransaction jTrans = new jRunTransaction();
-            // The reference is created outside the try block, so the settings are already saved
-            // and the same refId can be put into the error result.
-            string refId = getRefId();
+
             try
             {
                 string requestHtml = _apiUrlBase + String.Format(_runTransaction, transType, _apiKey, _apiPassword, amount, refId, _terminalId);
@@ -211,27 +223,7 @@
         /// </summary>
         public jRunTransaction RunReturn(decimal amount, string refId)
         {
-            jRunTransaction jTrans = new jRunTransaction();
-
-            try
-            {
-                string requestHtml = _apiUrlBase + String.Format(_runTransaction, "Refund", _apiKey, _apiPassword, amount, refId, _terminalId);
-                var responseMessage = httpClient.GetAsync(requestHtml).Result;
-                var contentAwaiter = responseMessage.Content.ReadAsStringAsync();
-                var json = contentAwaiter.Result;
-
-                jTrans = JsonConvert.DeserializeObject<jRunTransaction>(json);
-            }
-            catch (Exception ex)
-            {
-                _statusGood = checkStatusOrFalse();
-                jTrans.Message = ex.Message;
-                jTrans.ResultCode = "Error";
-                jTrans.RefID = refId;
-                jTrans.Amount = amount;
-            }
-
-            return jTrans;
+            return sendTransaction(TransType.Refund, refId, amount);
         }
 
 
@@ -241,27 +233,7 @@
         /// </summary>
         public jRunTransaction voidTransaction(string refId, decimal amount)
         {
-            jRunTransaction jTrans = new jRunTransaction();
-
-            try
-            {
-                string requestHtml = _apiUrlBase + String.Format(_runTransaction, "Void", _apiKey, _apiPassword, amount, refId, _terminalId);
-                var responseMessage = httpClient.GetAsync(requestHtml).Result;
-                var contentAwaiter = responseMessage.Content.ReadAsStringAsync();
-                var json = contentAwaiter.Result;
-
-                jTrans = JsonConvert.DeserializeObject<jRunTransaction>(json);
-            }
-            catch (Exception ex)
-            {
-                _statusGood = checkStatusOrFalse();
-                jTrans.ResultCode = "Error";
-                jTrans.Message = ex.Message;
-                jTrans.RefID = refId;
-                jTrans.Amount = amount;
-            }
-
-            return jTrans;
+            return sendTransaction(TransType.Void, refId, amount);
         }
 
         /// <summary>
@@ -270,27 +242,27 @@
         /// </summary>
         public jRunTransaction ReturnTransaction(string refId, decimal amount)
         {
-            jRunTransaction jTrans = new jRunTransaction();
-
-            try
-            {
-                string requestHtml = _apiUrlBase + String.Format(_runTransaction, "Refund", _apiKey, _apiPassword, amount, refId, _terminalId);
-                var responseMessage = httpClient.GetAsync(requestHtml).Result;
-                var contentAwaiter = responseMessage.Content.ReadAsStringAsync();
-                var json = contentAwaiter.Result;
-
-                jTrans = JsonConvert.DeserializeObject<jRunTransaction>(json);
-            }
-            catch (Exception ex)
-            {
-                _statusGood = checkStatusOrFalse();
-                jTrans.ResultCode = "Error";
-                jTrans.Message = ex.Message;
-                jTrans.RefID = refId;
-                jTrans.Amount = amount;
-            }
-
-            return jTrans;
+            return sendTransaction(TransType.Refund, refId, amount);
+        }
+
+        /// <summary>
+        /// Sends the Capture command for an earlier Auth. refId is the RefID of that
+        /// authorization; no new reference is created. Failures are handled the same way as in
+        /// voidTransaction.
+        /// </summary>
+        public jRunTransaction captureTransaction(string refId, decimal amount)
+        {
+            return sendTransaction(TransType.Capture, refId, amount);
+        }
+
+        /// <summary>
+        /// Sends the TipAdjust command for an earlier transaction, identified by its RefID. The
+        /// amount goes into the query unchanged, and its meaning is defined by the web API.
+        /// Failures are handled the same way as in voidTransaction.
+        /// </summary>
+        public jRunTransaction adjustTip(string refId, decimal amount)
+        {
+            return sendTransaction(TransType.TipAdjust, refId, amount);
         }
     }
 
@@ -357,8 +329,8 @@
     }
 
     /// <summary>
-    /// Properties absent from the reply keep their defaults, null or 0. In the catch blocks, a new
-    /// instance of this type is filled by hand with "Error" as the result code.
+    /// Properties absent from the reply keep their defaults, null or 0. In the catch block of
+    /// sendTransaction, a new instance is filled by hand with "Error" as the result code.
     /// </summary>
     public class jRunTransaction
     {
@@ -410,7 +382,7 @@
 {
     /// <summary>
     /// These are exact result strings. "Approved" matches the literal that checkStatus compares
-    /// against, and "Error" matches the code set in the transaction catch blocks.
+    /// against, and "Error" matches the code set in the catch block of sendTransaction.
     /// </summary>
     public class ResultCode
     {
@@ -424,8 +396,9 @@
     }
 
     /// <summary>
-    /// These are command values for runTransaction's transType. Refund and Void match the literals
-    /// that the refund and void methods hard-code into their requests.
+    /// These are command values for runTransaction's transType, which are sent with a new
+    /// reference. Refund, Void, Capture and TipAdjust normally act on an earlier transaction; the
+    /// refund, void, capture and tip methods send them with a reference given by the caller.
     /// </summary>
     public class TransType
     {
